The request-reply publishes that go to a protocol's own storage handler each spell out their event prefix and protocol text twice, once for the routing key and once for the event name. Nothing ties the two together, so a typo or a rename in one of them compiles cleanly and leaves a request with a mismatched route. Each of these publishes should state its event name in one place, with the routing key following from it. Every routing key, event name and exchange sent today must stay exactly as it is, and callers should notice no difference.

Nine methods here send a request to the handler for one protocol and wait for its reply: create, edit, uniqueness check, content enumeration, account source enumeration, available storage units, connection test, credential validation and partition validation. Each calls StoragesEvents.GetDirectEventBusOptions with three strings: a routing key, the exchange storages_specific_storage, and an event name. The first and third are really one string, because the routing key is the event name with _queue on the end.

The code does not say so, though. In every one of the nine, the prefix is typed out as a literal twice and message.ProtocolType.ToString() is called twice, in two separate interpolated strings. The relation between them lives only in the reader's eye, helped along by comments such as the one on the uniqueness check, which explains that the two values differ only by the suffix. When a comment has to state an invariant that an expression could enforce, the expression is the better place for it.

The risk is a quiet one. If someone renames a prefix and changes only the first literal, everything compiles, the options object is built, and the request goes out with a routing key for one name and an event name for another. What the bus then does depends on code outside this class, but since these are all PublishRpc calls, the caller would probably wait for an answer that never comes. Nothing at the point of the mistake would hint at it. Some of these prefixes are long, enumerate_account_available_storage_units_ for instance, and a slip in one copy is easy to miss in review.

So I want each method to build its event name once, in a local called eventName, and to derive the routing key from that local. The prefix then appears once per method, the protocol text is taken once, and the suffix is visibly something appended to the name. A rename becomes a change to one literal, and both values move together whether or not the author remembers that there are two.

Take a create request and suppose the protocol text is Smb. Today the first argument evaluates to create_storage_Smb_queue and the third to create_storage_Smb, from two independent interpolations. Under the new form eventName is create_storage_Smb, the routing key is that value followed by _queue, which gives create_storage_Smb_queue, and the third argument is eventName itself. The exchange is storages_specific_storage in both cases. The three strings that reach GetDirectEventBusOptions are character for character the same.

Credential validation deserves a second look because its prefix is less regular: it carries _request. With the same protocol text, the present lines give validate_credentials_request_Smb_queue and validate_credentials_request_Smb. The new lines set eventName to validate_credentials_request_Smb and append _queue, so the pair is unchanged. This is the sort of name someone might be tempted to tidy along the way, and I leave it alone, because the handlers on the other side presumably listen on exactly that text.

I considered a shared private method that takes a prefix and a protocol and returns finished options. It would be shorter still, but it has to declare a return type, and the options are held in var at each of these places, so the class would start naming a type from the bus library purely to save a few lines. A local in each method gets the safety I am after without that new dependency.

Going further and wrapping the PublishRpc call as well is less attractive. A generic wrapper over request and response types would have to repeat whatever constraints PublishRpc places on them, and it probably has some. It would also hide the request and response pair, which at present reads plainly in each return statement. The repetition worth removing is the one that can go wrong silently, and that is the name, not the call.

I pass the three arguments by name: routingKey, exchangeTypeName and eventName. All three are strings, so swapping two of them in a positional call would compile without complaint, and with a derived key sitting next to the name it comes from, the labels make it obvious which is which. They keep the same order as the positional arguments they replace, so each value lands in the same parameter.

I keep the explicit ToString() on ProtocolType inside the interpolation. Interpolation could convert the value by itself and would very likely give the same text, but these strings decide where messages go, and I prefer not to rest the change on a property of the type when keeping the existing conversion costs nothing. The only difference is that the conversion runs once per call instead of twice, which has no visible effect for an ordinary value.

Edge cases stay where they are. If ProtocolType has been left at its default, its text still goes into both strings just as it does now, and the comment on the create method still warns that it has to be set before the call. The cancellation check still comes ahead of any of this work, so an already cancelled token throws before a name is built. The options still go to the same PublishRpc call with the same message and token, and the reply is handed back as before.

The exchange name remains a literal in each call. It is repeated too, but it is a different kind of repetition: it is a single fixed value with no partner in the same call that it has to agree with. The comment on available storage units also explains why that method goes through StoragesEvents for this exchange, and that reasoning stays true and stays beside the call it describes. Mixing the two concerns would make a routing change harder to check, so I keep to the names.

Two comments need attention. The one on the create method introduces the scheme for the protocol-specific publishes that come after it, so it should now say that the name is built once and the key derived from it, while keeping the worked values for a protocol X. The one on the uniqueness check describes a shared prefix and a differing suffix, which the code will show directly, so it can simply give the two resulting values. The remaining comments on the prefixes state values or reasons that still hold.

No signature changes, so nothing else has to follow. Program.cs registers this class as a singleton for both IEventBusService and IGetTelemetryEventBusService, and those registrations are untouched. What a test should pin down is the pair of strings: for each of the nine methods and some protocol, the routing key equals the literal expected today, suffix included, and the event name equals the same literal without it. The expected values should be written out in full and not computed from one another, otherwise the test would accept a changed prefix. Whether the options object exposes those values for inspection still has to be checked; if it does not, an integration test against the bus is the natural place.

@@ -118,13 +118,16 @@
             (CreateStorageEvent message, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // If message.ProtocolType.ToString() yields X, the routing key is create_storage_X_queue
-        // and the event name is create_storage_X, both on the storages_specific_storage exchange.
+        // The event name is built once and the routing key is that name plus _queue, so the two
+        // always agree. If message.ProtocolType.ToString() yields X, they are create_storage_X
+        // and create_storage_X_queue, both on the storages_specific_storage exchange.
         // ProtocolType therefore has to be set before the call. Every protocol-specific publish
         // below uses this scheme with its own prefix.
-        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions($"create_storage_{message.ProtocolType.ToString()}_queue",
-            "storages_specific_storage",
-            $"create_storage_{message.ProtocolType.ToString()}");
+        var eventName = $"create_storage_{message.ProtocolType.ToString()}";
+        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions(
+            routingKey: $"{eventName}_queue",
+            exchangeTypeName: "storages_specific_storage",
+            eventName: eventName);
 
         // PublishRpc is typed on both request and response, and the awaited reply is handed back
         // to the caller as is.
@@ -137,9 +140,11 @@
         cancellationToken.ThrowIfCancellationRequested();
         // For protocol X this gives edit_storage_X_queue and edit_storage_X, on the same exchange
         // as create.
-        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions($"edit_storage_{message.ProtocolType.ToString()}_queue",
-            "storages_specific_storage",
-            $"edit_storage_{message.ProtocolType.ToString()}");
+        var eventName = $"edit_storage_{message.ProtocolType.ToString()}";
+        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions(
+            routingKey: $"{eventName}_queue",
+            exchangeTypeName: "storages_specific_storage",
+            eventName: eventName);
 
         return await EventBus.PublishRpc<EditStorageEvent, EditStorageRpcResponse>(message, eventBusOptions, cancellationToken);
     }
@@ -152,11 +157,12 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Routing key and event name share the verify_storage_uniqueness_ prefix plus the protocol
-        // text; they differ only by the _queue suffix.
-        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions($"verify_storage_uniqueness_{message.ProtocolType.ToString()}_queue",
-            "storages_specific_storage",
-            $"verify_storage_uniqueness_{message.ProtocolType.ToString()}");
+        // For protocol X: verify_storage_uniqueness_X_queue and verify_storage_uniqueness_X.
+        var eventName = $"verify_storage_uniqueness_{message.ProtocolType.ToString()}";
+        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions(
+            routingKey: $"{eventName}_queue",
+            exchangeTypeName: "storages_specific_storage",
+            eventName: eventName);
 
         return await EventBus.PublishRpc<VerifyStorageUniquenessEvent, VerifyStorageUniquenessRpcResponse>(message, eventBusOptions, cancellationToken);
     }
@@ -194,9 +200,11 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // For protocol X: enumerate_storage_content_X_queue and enumerate_storage_content_X.
-        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions($"enumerate_storage_content_{message.ProtocolType.ToString()}_queue",
-            "storages_specific_storage",
-            $"enumerate_storage_content_{message.ProtocolType.ToString()}");
+        var eventName = $"enumerate_storage_content_{message.ProtocolType.ToString()}";
+        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions(
+            routingKey: $"{eventName}_queue",
+            exchangeTypeName: "storages_specific_storage",
+            eventName: eventName);
         return await EventBus.PublishRpc<EnumerateStorageContentEvent, EnumerateStorageContentRpcResponse>(message, eventBusOptions, cancellationToken);
     }
 
@@ -205,9 +213,11 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // For protocol X: enumerate_account_sources_X_queue and enumerate_account_sources_X.
-        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions($"enumerate_account_sources_{message.ProtocolType.ToString()}_queue",
-            "storages_specific_storage",
-            $"enumerate_account_sources_{message.ProtocolType.ToString()}");
+        var eventName = $"enumerate_account_sources_{message.ProtocolType.ToString()}";
+        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions(
+            routingKey: $"{eventName}_queue",
+            exchangeTypeName: "storages_specific_storage",
+            eventName: eventName);
         return await EventBus.PublishRpc<EnumerateAccountSourcesEvent, EnumerateAccountSourcesRpcResponse>(message, eventBusOptions, cancellationToken);
     }
 
@@ -368,9 +378,11 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Built through StoragesEvents: the "storages_specific_storage" exchange is declared
         // non-durable by the storage routes, and AccountsEvents' durable options are refused on it.
-        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions($"enumerate_account_available_storage_units_{message.ProtocolType.ToString()}_queue",
-           "storages_specific_storage",
-           $"enumerate_account_available_storage_units_{message.ProtocolType.ToString()}");
+        var eventName = $"enumerate_account_available_storage_units_{message.ProtocolType.ToString()}";
+        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions(
+            routingKey: $"{eventName}_queue",
+            exchangeTypeName: "storages_specific_storage",
+            eventName: eventName);
 
         return await EventBus.PublishRpc<EnumerateAccountAvailableStorageUnitsEvent, EnumerateAccountAvailableStorageUnitsRpcResponse>(message, eventBusOptions, cancellationToken);
     }
@@ -460,9 +472,11 @@
         cancellationToken.ThrowIfCancellationRequested();
         // For protocol X: test_connection_storage_X_queue and test_connection_storage_X; the
         // caller waits for the connection test reply.
-        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions($"test_connection_storage_{message.ProtocolType.ToString()}_queue",
-            "storages_specific_storage",
-            $"test_connection_storage_{message.ProtocolType.ToString()}");
+        var eventName = $"test_connection_storage_{message.ProtocolType.ToString()}";
+        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions(
+            routingKey: $"{eventName}_queue",
+            exchangeTypeName: "storages_specific_storage",
+            eventName: eventName);
         return await EventBus.PublishRpc<TestingStorageConnectionEvent, TestingStorageConnectionRpcResponse>(message, eventBusOptions, cancellationToken);
     }
 
@@ -471,10 +485,11 @@
         cancellationToken.ThrowIfCancellationRequested();
         // The routing key and event name include _request, unlike most other prefixes. For
         // protocol X: validate_credentials_request_X_queue and validate_credentials_request_X.
-        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions(
-            $"validate_credentials_request_{message.ProtocolType.ToString()}_queue",
-            "storages_specific_storage",
-            $"validate_credentials_request_{message.ProtocolType.ToString()}");
+        var eventName = $"validate_credentials_request_{message.ProtocolType.ToString()}";
+        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions(
+            routingKey: $"{eventName}_queue",
+            exchangeTypeName: "storages_specific_storage",
+            eventName: eventName);
         return await EventBus.PublishRpc<ValidateCredentialsEvent, ValidateCredentialsRpcResponse>(message, eventBusOptions, cancellationToken);
     }
 
@@ -589,9 +604,11 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // For protocol X: validate_storage_partition_X_queue and validate_storage_partition_X.
-        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions($"validate_storage_partition_{message.ProtocolType.ToString()}_queue",
-            "storages_specific_storage",
-            $"validate_storage_partition_{message.ProtocolType.ToString()}");
+        var eventName = $"validate_storage_partition_{message.ProtocolType.ToString()}";
+        var eventBusOptions = StoragesEvents.GetDirectEventBusOptions(
+            routingKey: $"{eventName}_queue",
+            exchangeTypeName: "storages_specific_storage",
+            eventName: eventName);
         return await EventBus.PublishRpc<ValidateStoragePartitionEvent, ValidateStoragePartitionRpcResponse>(message, eventBusOptions, cancellationToken);
     }
 
